The input channel selector can stop following its inputs for good after a single bad check. If one input channel throws while being asked whether it is available or what its value is, the once-a-second recheck never runs again and the selector keeps showing whatever it last had. A throwing first channel also blocks the fallback to the later ones. A stop that happens during a check, or two stops that race, can restart a disposed timer or fail. The selector should keep rechecking every second, skip channels that cannot report, and never run again once stopped.

The tick handler locks the timer and stops it. It then calls FindCurrentChannelValue and OnStateVariableChanged, and calls timer.Start() only as the last statement inside the lock. Nothing guards that sequence. If FindCurrentChannelValue or one of the handlers reached through SetChannelAvailability or SetCurrentValue throws, control leaves the lock before timer.Start() runs. The timer stays stopped and no later Elapsed event is raised. From then on the selector is frozen: availability and value stay at whatever the last successful pass set, even when the inputs change.

The likely trigger is an input channel rather than the selector. FindCurrentChannelValue reads IsAvailable on the channels in priority order and CurrentValue only on the first available one, and the same method runs in the constructor. A channel that has failed underneath, for instance one already disposed, probably throws from those properties. That one exception does two things. It aborts the whole search, so a healthy channel later in the list is never considered. Because it happens inside the tick, it also kills the timer.

I fix both levels. In FindCurrentChannelValue each channel's IsAvailable and CurrentValue are read inside a try. If either throws, the channel is treated as unavailable and the loop continues with the next one. That fits the job the class states, presenting the first available channel: a channel that cannot answer is not available. I read CurrentValue only when IsAvailable is true, as the current code does. This needs `using System;` for Exception, which the file lacks.

In the tick, the work moves into try/finally so the timer restarts even when a pass throws, for example when a listener of the value change fails. The exception still leaves the handler, and the timer handles it as it does today. The next pass runs a second later. I considered catching and discarding everything in the tick instead. I rejected it because it would also hide listener bugs, and it would not restore the fallback to later channels.

The restart must not undo a stop. Monitor is re-entrant. If a listener reacting to the change disposes the selector on the same thread, StopChannelSelectorTimer takes the lock it already holds, disposes the timer and sets _ChannelSelectorTimer to null. The current code then calls timer.Start() on a disposed timer. So the finally restarts only while _ChannelSelectorTimer still equals this timer. For the same reason, the early check at the top of the tick becomes `_ChannelSelectorTimer != timer`, which covers the old null case.

StopChannelSelectorTimer checks the field for null outside the lock and then locks on the field again. Two stops racing can both pass the check. The second can then reach lock(null), which throws ArgumentNullException, or it can run on a timer that is already disposed. I capture the field in a local, lock on that local, and return if the field no longer refers to it once the lock is held. The tick and the stop still lock the same object, so the comment about their exclusion stays true.

Take an example with inputs A and B, where A throws from IsAvailable and B is available with value 5. Today the constructor itself throws. If A starts throwing only later, the next tick throws, the timer stays stopped, and the selector keeps showing A's last value with availability true indefinitely. With the change, A is skipped and every pass reports state true and value 5. When A recovers, it takes priority again on the next pass. With a single input that throws, the result is state false and value null, the same outcome as when no channel is available.

Tests should cover the following. A first channel whose IsAvailable throws falls through to the second. A handler that throws on one change does not stop later passes. Disposing the selector from inside a change handler leaves no running timer and raises nothing. Calling Dispose after the timer is gone does not throw from StopChannelSelectorTimer. Non-throwing channels must behave exactly as today: the same priority order and the same null/false result when none is available.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Timers;
@@ -38,7 +39,7 @@
             lock (timer)
             {
                 // stopped and disposed while this tick waited
-                if (_ChannelSelectorTimer == null)
+                if (_ChannelSelectorTimer != timer)
                 {
                     return;
                 }
@@ -47,11 +48,23 @@
                 // The timer is stopped while the work runs, so no further ticks are raised even if
                 // a pass takes longer than the interval.
                 timer.Stop();
-                //find the current valid variable
-                FindCurrentChannelValue(out value, out state);
-                // trigger state change event, handle the event in ChannelFacade.
-                OnStateVariableChanged(value, state);
-                timer.Start();
+                try
+                {
+                    //find the current valid variable
+                    FindCurrentChannelValue(out value, out state);
+                    // trigger state change event, handle the event in ChannelFacade.
+                    OnStateVariableChanged(value, state);
+                }
+                finally
+                {
+                    // Restart even when the pass throws, so one failure does not end the
+                    // selection. Do not restart if a listener stopped the timer during the pass
+                    // (the lock is re-entrant on this thread).
+                    if (_ChannelSelectorTimer == timer)
+                    {
+                        timer.Start();
+                    }
+                }
             }
         }
         /// <summary>
@@ -59,19 +72,25 @@
         /// </summary>
         private void StopChannelSelectorTimer()
         {
-            if (_ChannelSelectorTimer == null)
+            System.Timers.Timer timer = _ChannelSelectorTimer;
+            if (timer == null)
             {
                 return;
             }
             // Setting the field to null inside this lock is what lets a tick that was waiting on
             // the lock see null and return.
-            lock (_ChannelSelectorTimer)
-            {
+            lock (timer)
+            {
+                // another stop got here first
+                if (_ChannelSelectorTimer != timer)
+                {
+                    return;
+                }
                 // Removing with a new delegate instance works because delegates compare equal by
                 // target and method.
-                _ChannelSelectorTimer.Elapsed -= new ElapsedEventHandler (_ChannelSelectorTimer_Elapsed);
-                _ChannelSelectorTimer.Stop();
-                _ChannelSelectorTimer.Dispose();
+                timer.Elapsed -= new ElapsedEventHandler (_ChannelSelectorTimer_Elapsed);
+                timer.Stop();
+                timer.Dispose();
                 _ChannelSelectorTimer = null;
             }
         }
@@ -113,15 +132,27 @@
                 return;
             }
             // Earlier channels take priority: a later channel is used only while every channel
-            // before it is unavailable. If none is available, the value is null and the state
-            // false.
+            // before it is unavailable. A channel that throws while reporting counts as
+            // unavailable. If none is available, the value is null and the state false.
             for (int currentIndex = 0; currentIndex < _InputChannels.Count; currentIndex++)
             {
                 IChannel currentChannel = _InputChannels[currentIndex];
-                if (currentChannel.IsAvailable)
+                bool available;
+                object currentValue;
+                try
+                {
+                    available = currentChannel.IsAvailable;
+                    currentValue = available ? currentChannel.CurrentValue : null;
+                }
+                catch (Exception)
+                {
+                    // fall through to the next channel in order.
+                    continue;
+                }
+                if (available)
                 {
                     state = true;
-                    value = currentChannel.CurrentValue;
+                    value = currentValue;
                     return;
                 }
             }
